The vacation fiscal period editor has no way to throw away edits and return to what is stored. If someone mistypes a date or toggles the accrued box by accident, their only options are to retype the old value from memory or to close the window, answer No to the save prompt, and reopen it. The form should offer a way to reload the saved fiscal period into the grid. It should ask for confirmation when there are unsaved changes, and afterwards it should treat the reloaded values as unchanged so that closing does not prompt to save.

Today the form has exactly one action, the Save button, and one way out, closing the window. The grid is filled once, in the Load handler, which calls LoadVacation_FiscalPeriod, creates the DirtyTracker and marks it clean. Nothing else ever refills the grid. Once a user has changed a cell, the edited value stays in the grid until it is either saved or the form goes away.

That is awkward for a screen that holds a single, important row. Suppose the stored period starts on 2024-01-01 and the user accidentally changes the start cell to 2024-02-01. To undo that, they have to remember the original date and type it back. The other route is to close, answer No at "Do you want to save before closing?", and open the form again from the admin screen. The editor has everything it needs to go back to the stored state, because LoadVacation_FiscalPeriod already clears the data source and columns before rebinding, precisely so that it can run more than once. It is simply never offered as a user action.

I want a Reload button next to Save that discards the current edits and refills the grid from VACATION_FISCAL_PERIOD. It fits the existing layout. Save sits at x 398 with a width of 62 and a height of 23, so a button of the same size at x 330 on the same row lines up with it without touching the fixed form size. It gets the same flat styling, font and colours as Save so the two look like a pair. It needs a field, a construction line, a property block and a Controls.Add entry in InitializeComponent. The summary above InitializeComponent currently says it builds "the save button", and that becomes false, so I reword it to mention both buttons. The header comment at the top of the class describes what the form does, so it gains one sentence about reloading.

The click handler delegates to a ReloadProcess method, mirroring how btnSave_Click delegates to SaveProcess. Reloading is destructive, so when _dirtyTracker.IsDirty is true the user is asked "Discard unsaved changes and reload the saved fiscal period?" with Yes and No. Anything other than Yes returns and leaves the grid untouched. When nothing is dirty there is nothing to lose, so the reload happens straight away without a prompt. I use the same MessageBox.Show pattern with MessageBoxButtons.YesNo and a comparison to System.Windows.Forms.DialogResult.Yes that the FormClosing handler uses, so the two prompts read consistently.

Before refilling, I call CancelEdit on the grid. A calendar cell or check box that is still in edit mode would otherwise hold a pending value while its data source is pulled away. Cancelling is the right intent here, because the user has just asked to throw edits away. That is the opposite of SaveProcess, which calls EndEdit to commit them.

The subtle case is a failing reload. LoadVacation_FiscalPeriod catches any exception, shows "Data preload failed." and calls this.Close(). That raises FormClosing, which checks IsDirty. If the tracker were still dirty at that point, the user would be asked whether to save the very edits they just chose to discard. Answering Yes would run SaveProcess against a grid whose data source has been set to null. There would be no current cell, so it would report "Save unsuccessful.", call Close again and prompt again. To avoid that, I mark the tracker clean right after the user confirms and before LoadVacation_FiscalPeriod runs. A failed reload then simply closes the form, which matches what a failed first load already does.

After a successful reload I call SetAsClean again. Rebinding the data source and swapping row 0's cells for new CalendarCell and DataGridViewCheckBoxCell instances may well register as changes with the tracker. The Load handler deals with the same situation by creating the tracker only after the grid is filled and then marking it clean. I keep the existing tracker rather than creating a new one, because it was built against the form itself, and the grid control it probably watches is the same object before and after the reload. A second tracker would likely leave the first one still listening.

I considered reusing the Load handler directly, by calling frmVacation_FiscalPeriod_Load from the button. That would construct a fresh DirtyTracker on every click, and it would skip both the confirmation and the early clean-marking that the failure path needs. A dedicated method keeps those rules in one place. Nothing that callers rely on changes. GetInstance, _instance, _dirtyTracker, the Save behaviour, the messages and the closing prompt all stay as they are, and the grid is still reached the same way, so code that opens the form and inspects its grid keeps working.

For the example above, the behaviour today is that the grid keeps showing 2024-02-01 and closing prompts to save. With the change, the user clicks Reload, sees the discard prompt and answers Yes. The start cell then shows 2024-01-01 again, IsDirty is false, and closing the window raises no prompt. If they answer No instead, the grid still shows 2024-02-01 and the tracker stays dirty. If the grid is unchanged and Reload is clicked, no prompt appears and the grid is refilled with the same values.

A test should pin down four things. First, after editing a cell and reloading with confirmation, the grid holds the stored values and the tracker reports clean. Second, declining the prompt leaves both the edited value and the dirty state intact. Third, reloading an unedited form asks nothing and leaves row 0 with its calendar and check-box cells in place. Fourth, the header texts and column widths are the same after a reload as after the first load, since LoadVacation_FiscalPeriod sets them each time.

@@ -4,7 +4,8 @@
  * for calendar and check-box cells, and only then is a DirtyTracker created and marked clean.
  * Saving reads the row of the current cell, requires both dates, passes them and the flag to
  * Vacation_FiscalPeriod.Vacation_FiscalPeriod_FieldInputCheck, and marks the tracker clean only if
- * nothing throws. Closing with unsaved changes offers to save first.
+ * nothing throws. Closing with unsaved changes offers to save first. Reloading discards the grid's
+ * edits, after confirmation when there are any, and refills it from the table.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Button btnSave;
+        private Button btnReload;
         private DataGridView dataGridView_VacationFiscalPeriod;
 
         private frmVacation_FiscalPeriod()
@@ -54,6 +56,42 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveProcess();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ReloadProcess();
+        }
+
+        /// <summary>
+        /// Discards the grid's edits and refills it from VACATION_FISCAL_PERIOD. With unsaved
+        /// changes the user is asked first, and answering No keeps the edits in place.
+        /// </summary>
+        private void ReloadProcess()
+        {
+            if (_dirtyTracker.IsDirty)
+            {
+                var dialogResult = MessageBox.Show("Discard unsaved changes and reload the saved fiscal period?", "Reload Record Data", MessageBoxButtons.YesNo);
+
+                if (dialogResult != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The edits are thrown away on purpose, so a load failure that closes the form
+                // must not offer to save them.
+                _dirtyTracker.SetAsClean();
+            }
+
+            // A cell still being edited is cancelled rather than committed, since its value is
+            // being discarded.
+            this.dataGridView_VacationFiscalPeriod.CancelEdit();
+
+            LoadVacation_FiscalPeriod();
+
+            // Rebinding and swapping the cells may register as changes, so the freshly loaded
+            // values are marked as unchanged, just as on first load.
+            _dirtyTracker.SetAsClean();
         }
 
         private void SaveProcess()
@@ -226,7 +264,7 @@
         }
 
         /// <summary>
-        /// Builds the save button and a grid that allows neither added rows nor multiple selection.
+        /// Builds the save and reload buttons and a grid that allows neither added rows nor multiple selection.
         /// Equal minimum and maximum sizes fix the window size, and the form's Load and FormClosing
         /// events are hooked.
         /// </summary>
@@ -236,6 +274,7 @@
             DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmVacation_FiscalPeriod));
             this.btnSave = new Button();
+            this.btnReload = new Button();
             this.dataGridView_VacationFiscalPeriod = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_VacationFiscalPeriod)).BeginInit();
             this.SuspendLayout();
@@ -254,6 +293,21 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnReload
+            // 
+            this.btnReload.BackColor = SystemColors.ControlLight;
+            this.btnReload.FlatAppearance.BorderSize = 0;
+            this.btnReload.FlatStyle = FlatStyle.Flat;
+            this.btnReload.Font = new Font("Segoe UI", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnReload.ForeColor = Color.FromArgb(0, 64, 0);
+            this.btnReload.Location = new Point(330, 9);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(62, 23);
+            this.btnReload.TabIndex = 28;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = false;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
             // 
             // dataGridView_VacationFiscalPeriod
             // 
@@ -290,6 +344,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(472, 133);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.dataGridView_VacationFiscalPeriod);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
